The upload command repeats itself when it reports its outcome. The rule that separates errors from warnings is written out twice, once for notifications on the whole request and once for those of each party. Red error messages each spell out their own colour and prefix, the transmission report is created and saved separately for success and failure, and the success path sets a console colour that is set again straight away. Each of these should be stated once, so that the counts and reports cannot drift apart. Console output, counts and saved reports must stay exactly as they are.

What stands out in the reporting part of the upload is that the same decisions are taken in several places. The clearest case is the pair of loops over notifications. Both show the code and description in yellow with the format "\t{0}: {1}", both hand the notification to the report, and both then compare the code with "ERR" to increment either errorCount or warningCount. Only the report call differs: AddNotification for the request, AddPartyNotification with the state for a party.

That repetition matters because both loops feed the same two totals. If someone later changes what counts as an error and touches only one loop, the totals mix two rules and nothing fails visibly. The classification is the part that most needs a single home, so I start there and let the other repetitions follow the same idea: each decision about reporting an outcome is written once.

I put the display and the counting into a private static method that takes the code, the description and the two counters by reference. The report calls stay in the loops, because they really are different and a flag to choose between them would only hide that. Passing strings instead of the notification object keeps me from having to name its type, which both loops leave to var. Code is compared with a string literal, so it is a string; Description is probably one too, and the compiler will confirm it.

I consider two other shapes for the counters. Static fields would remove the ref parameters, but a script that runs two uploads would then carry totals from the first into the second unless someone remembers to reset them. Gathering all notifications into one sequence and counting at the end would also work, but the display has to stay interleaved with the party handling, so a second pass would be needed just for the totals. Two locals passed by reference stay closest to what the code does today.

Take a request with one notification coded "ERR" and a party with one coded "ERR" and one coded "W1". Under the present lines the first loop brings errorCount to 1, and the second loop brings it to 2 and warningCount to 1. With the shared method the same three calls happen in the same order on the same two variables, so the result is again 2 and 1, and the three yellow lines read the same. The increment now comes before the report call instead of after it, which makes no difference, since the report call does not receive the counters.

The error messages are the next repetition. Four calls pass ConsoleColor.Red and a format that begins with "ERROR: ": the missing EIV file in offline mode, the failed ping, the failed interoperability check and the failed upload. I give them one small method that supplies the colour and the prefix and passes the remaining format and arguments on to Display. The messages themselves stay at the places where they arise, because that is where a reader looks for them.

There is one trap here. For the failed upload it is tempting to pass result.ErrorMessage directly as the format, now that the prefix is gone. A server message containing a brace would then be read as a placeholder and could make the formatting throw. So I keep "{0}" as the format and the message as its argument. With an ErrorMessage of "bad {x}", the present call formats "ERROR: {0}" with that value and yields "ERROR: bad {x}"; the new call builds the same format string by concatenation and yields the same text.

The transmission report is the third repetition. Both outcomes construct it from result and both finish by saving it, yet this is written once in each branch. I keep the return value of Upload in a local, build the report right after it, and save it after the if and else have done their specific work. The success branch still attaches the HTML before the save, and the failure branch still shows its message before the save, so the order in each case is unchanged. The failed ping and interoperability checks return before that point, so they still do not save anything.

Moving the save behind both branches does not alter what happens when something throws, either. Today an exception in the success branch leaves before Save is reached, and it still does, because I do not wrap the save in a finally block. Saving a half-filled report after an exception would be a new behaviour, and that is not what is wanted here.

The last piece is the block that sets the console to green when Engine.IsSilent is false, immediately before a Display call that is itself given ConsoleColor.Green. Nothing is written in between, so the early assignment has no visible effect, and it repeats a silent-mode decision that belongs in Display. I drop it. The success message still asks for green through its own argument.

Some comments have to move with the code. The remark that "ERR" counts as an error and every other code as a warning belongs next to the comparison, so it goes to the new method, and the comment above the upload now says that a report is saved for either outcome. For callers nothing changes: the script parser refers to this command by its type only, and the class keeps its name while every new member is private.

A test should pin the things that could silently shift. One case with mixed codes on the request and on two parties should check the totals, including a code such as "err" in lower case, which counts as a warning today because the comparison is case sensitive, and must go on doing so. A second case should cover a failed upload and expect exactly one saved report and the "ERROR: " text with the server's message. A third should cover a failed ping and expect no saved report. Reaching those paths probably needs a substitute for the transfer engine, which still has to be checked.

@@ -57,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Displays an error message in red, after the common "ERROR: " prefix.
+        /// </summary>
+        private static void DisplayError(string format, params object[] args)
+        {
+            BrirelioUploadCommand.Display (ConsoleColor.Red, "ERROR: " + format, args);
+        }
+
+        /// <summary>
+        /// Displays one notification and adds it to the matching count: the code "ERR" is an
+        /// error, every other code is a warning. The counts are passed by reference because the
+        /// notifications of the request and of each party share the same totals.
+        /// </summary>
+        private static void DisplayAndCountNotification(string code, string description, ref int errorCount, ref int warningCount)
+        {
+            BrirelioUploadCommand.Display (ConsoleColor.Yellow, "\t{0}: {1}", code, description);
+
+            if (code == "ERR")
+            {
+                errorCount++;
+            }
+            else
+            {
+                warningCount++;
+            }
+        }
+
         private static void UploadXmlToBrirelio(XmlDocument document, string monitoringId, string language)
         {
             // Certificates are installed before any transfer engine is created, for both the
@@ -88,7 +115,7 @@
 				// offline report exist.
 				if (engine == null)
 				{
-					BrirelioUploadCommand.Display (ConsoleColor.Red, "ERROR: EIV not generated in offline mode.");
+					BrirelioUploadCommand.DisplayError ("EIV not generated in offline mode.");
 				}
 				else
 				{
@@ -112,12 +139,12 @@
 					// either failure nothing is uploaded and no report is saved.
 					if (engine.Ping () == false)
 					{
-						BrirelioUploadCommand.Display (ConsoleColor.Red, "ERROR: Cannot connect to brirelio server; PING failed.\n{0}", engine.LastError);
+						BrirelioUploadCommand.DisplayError ("Cannot connect to brirelio server; PING failed.\n{0}", engine.LastError);
 						return;
 					}
 					if (engine.CheckInteroperability () == false)
 					{
-						BrirelioUploadCommand.Display (ConsoleColor.Red, "ERROR: Cannot communicate with brirelio server; interoperability failure.\n{0}", engine.LastError);
+						BrirelioUploadCommand.DisplayError ("Cannot communicate with brirelio server; interoperability failure.\n{0}", engine.LastError);
 						return;
 					}
 
@@ -127,19 +154,16 @@
 						engine.SoapLogPath = BrirelioOption3Command.BrirelioLogPath;
 					}
 
-					// A true result means the transfer ran; each notification coded "ERR" counts
-					// as an error and every other code counts as a warning.
-					if (engine.Upload (document, monitoringId, out result) == true)
-					{
-						var report       = new Brirelio.TransmissionReport (result);
+					// A true result means the transfer ran. Either way a report is built from the
+					// result and saved, so the error of a failed upload can be found later.
+					bool isUploaded = engine.Upload (document, monitoringId, out result);
+					var  report     = new Brirelio.TransmissionReport (result);
+
+					if (isUploaded)
+					{
 						var htmlReport   = new HtmlReport ();
 						int errorCount   = 0;
 						int warningCount = 0;
-
-						if (Engine.IsSilent == false)
-						{
-							Console.ForegroundColor = ConsoleColor.Green;
-						}
 
 						BrirelioUploadCommand.Display (ConsoleColor.Green, "OK: transfer completed successfully.\nRequestId: {0}\nResponseId: {1}", result.RequestId, result.ResponseId);
 
@@ -147,17 +171,8 @@
 						// each party below.
 						foreach (var notification in result.Notifications)
 						{
-							BrirelioUploadCommand.Display (ConsoleColor.Yellow, "\t{0}: {1}", notification.Code, notification.Description);
+							BrirelioUploadCommand.DisplayAndCountNotification (notification.Code, notification.Description, ref errorCount, ref warningCount);
 							report.AddNotification (notification);
-
-							if (notification.Code == "ERR")
-							{
-								errorCount++;
-							}
-							else
-							{
-								warningCount++;
-							}
 						}
 
 						foreach (Quanotra.Brirelio.TransferEngine.State state in result.States)
@@ -171,17 +186,8 @@
 
 							foreach (var notification in state.Notifications)
 							{
-								BrirelioUploadCommand.Display (ConsoleColor.Yellow, "\t{0}: {1}", notification.Code, notification.Description);
+								BrirelioUploadCommand.DisplayAndCountNotification (notification.Code, notification.Description, ref errorCount, ref warningCount);
 								report.AddPartyNotification (state, notification);
-								
-								if (notification.Code == "ERR")
-								{
-									errorCount++;
-								}
-								else
-								{
-									warningCount++;
-								}
 							}
 							if (state.Completion != null)
 							{
@@ -199,16 +205,13 @@
 						// The HTML is built once all parties are closed, so it is saved to its own
 						// file and attached to the info report.
 						report.AttachHtml (htmlReport.GetHtml ());
-						report.Save ();
 					}
 					else
 					{
-						// A failed upload still saves a report built from the result, so the error
-						// can be found later.
-						var report = new Brirelio.TransmissionReport (result);
-						BrirelioUploadCommand.Display (ConsoleColor.Red, "ERROR: {0}", result.ErrorMessage);
-						report.Save ();
-					}
+						BrirelioUploadCommand.DisplayError ("{0}", result.ErrorMessage);
+					}
+
+					report.Save ();
 				}
 			}
         }
